A configuration file carries a version, but when one is loaded that version is thrown away and the object always reports 1.1. A file written by a later release therefore looks like one of our own, and saving it again stamps it 1.1, with nothing to warn that content may have been lost. Calling code should be able to find out which version a loaded configuration came from and whether this release can be trusted to understand it. Files without a version must still count as fine. What we write to disk must not change, and loading must not start failing.

The `Version` property is an XML attribute whose getter returns the constant `FileVersion`, which is "1.1", and whose setter holds nothing but a comment saying it does nothing. The getter is right for writing, because everything this program saves is in its own format. The setter is the problem: it is the one moment when the version in a file passes through this class, and the value is dropped there.

The consequence is easy to follow with a file marked "1.2". The serializer assigns "1.2" to `Version`, the setter ignores it, and reading `Version` afterwards gives "1.1". By default `XmlSerializer` also skips elements and attributes it does not know, so anything a later format adds would probably vanish at the same time. If the object is then saved, the result claims to be a plain 1.1 file. No caller can detect this, because the object holds no trace of the original version.

The getter has to keep returning `FileVersion`. If it returned the value that was read, saving a "1.2" file would write "1.2" over content this program has produced in the 1.1 layout, which is worse than today. So the read value needs its own place: a `SourceVersion` property that the `Version` setter fills. It is marked `XmlIgnore`, so the stored format stays as it is, and its setter is private, so code outside the class can set it only through `Version`.

A raw string alone would leave every caller to parse and compare versions, and each would probably do it slightly differently. The class that owns `FileVersion` is the natural place for that judgement, so I also add `IsVersionSupported`, which answers the question callers really have. I considered throwing from the setter on a newer version, but that would turn files that load today into failures, and it would take the decision away from the user interface. `MobileWorkspace` and `WorkspaceManagerViewModel` both load configurations through `SecuredData<ConfigurationData>.Load`, and they must keep getting an object back.

For the comparison, `System.Version` looks tempting, but it fits poorly here. It refuses a single number such as "2", and it treats "1.1.0" as greater than "1.1", because a missing build number counts as lower than zero. Comparing the strings directly is wrong too, since "1.10" sorts before "1.9". A small `ParseVersion` that splits on the dot, together with a `CompareVersions` that treats missing parts as zero, avoids all three traps. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted and the regional settings of the machine play no role. That requires importing `System.Globalization`.

With the new code, the "1.2" file gives a `SourceVersion` of "1.2". It parses to the parts 1 and 2, `FileVersion` parses to 1 and 1, the second parts differ with the source higher, and `IsVersionSupported` is false. `Version` still returns "1.1". A file marked "1.1.0" gives the parts 1, 1 and 0 against 1 and 1. The missing third part counts as zero, so the versions are equal and `IsVersionSupported` is true.

Two cases need a deliberate answer. If the attribute is absent, the setter is never called, `SourceVersion` stays null and the configuration counts as supported. The same holds for an object created in code, such as the clone that `WorkspaceManagerViewModel` builds with `new ConfigurationData(name)`, and it is right there because that data has no foreign origin. If the attribute is present but is not a version, for example "abc" or an empty string, `ParseVersion` returns null and the configuration counts as unsupported. This program writes only "1.1", so an unreadable value gives no reason for trust. A number too large for an `int` takes the same route, which is also the safe answer.

Older versions count as supported. The present setter already accepts them without complaint, and nothing in these lines suggests that an older file needs special treatment. If a future format drops that compatibility, `IsVersionSupported` is the single place where a lower bound would go.

One limit is worth knowing. `SourceVersion` belongs to the object that was deserialized and does not travel any further. `Configuration` copies the name, type, info and parameters out of the data and later builds a fresh `ConfigurationData`, so the version is gone by then. A caller that wants to warn the user has to check `IsVersionSupported` right after loading. Wiring up such a warning is a separate step in the view models. How `SecuredData` processes the file before handing back the object still has to be checked, in case it makes an intermediate copy through the serializer.

Some comments have to follow the behaviour. The summary of `Version` should say that it always gives the version being written and point to `SourceVersion` for the one that was read. The summary of `FileVersion` should say that it is the version this program writes, now that two different versions are in play. The class summary gains a sentence about remembering the version of the loaded file.

Tests should deserialize small documents with `XmlSerializer` and pin down both new properties for "1.0", "1.1", "1.1.0", "1.2", "1.10", "2", "abc" and a missing attribute. Only "1.2", "1.10", "2" and "abc" should come out as unsupported. One more test should load the "1.2" document, serialize it again and assert that the output carries the version "1.1" and neither of the new property names, because that proves the stored format has not moved.

@@ -4,16 +4,18 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// An XML data model that contains a set of parameter values.
+    /// It remembers the version of the file it has been loaded from.
     /// </summary>
     [XmlRoot("Configuration")]
     public class ConfigurationData : SecuredData<ConfigurationData> {
 
         /// <summary>
-        /// The file version.
+        /// The file version written by this program.
         /// </summary>
         private const string FileVersion = "1.1";
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// The file version.
+        /// The file version. Always returns the version written by this program,
+        /// the version that has been read is kept in <see cref="SourceVersion"/>.
         /// </summary>
         [XmlAttribute]
         public string Version {
@@ -57,7 +60,7 @@
                 return FileVersion;
             }
             set {
-                //do nothing.
+                this.SourceVersion = value;
             }
         }
 
@@ -67,6 +70,28 @@
         [XmlArray]
         [XmlArrayItem("Parameter")]
         public ParameterData[] Parameters = new ParameterData[0];
+
+        /// <summary>
+        /// The version found in the loaded file, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceVersion { get; private set; }
+
+        /// <summary>
+        /// Determines if the loaded file has a version that this program understands.
+        /// False for newer and for unreadable versions, true if there was no version.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVersionSupported {
+            get {
+                if (this.SourceVersion == null) {
+                    return true;
+                }
+
+                int[] source = ParseVersion(this.SourceVersion);
+                return source != null && CompareVersions(source, ParseVersion(FileVersion)) <= 0;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -95,5 +120,38 @@
 
             return crc.Value;
         }
+
+        /// <summary>
+        /// Splits a version text into its numeric parts.
+        /// </summary>
+        /// <param name="text">The version text.</param>
+        /// <returns>The numeric parts, or null if the text is not a version.</returns>
+        private static int[] ParseVersion(string text) {
+            string[] items = text.Split('.');
+            int[] parts = new int[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part. Missing parts count as zero.
+        /// </summary>
+        /// <returns>Less than, equal to or greater than zero, as left is older, equal or newer.</returns>
+        private static int CompareVersions(int[] left, int[] right) {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++) {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
     }
 }
